The filter box above the instrument list has no keyboard shortcuts of its own. Getting the full list back means deleting the text by hand, and reaching the instruments means tabbing or using the mouse. Escape should clear the typed filter, and Down should move from the box into the list when it has rows. With the box already empty, Escape should behave as it does today, including cancelling a dialog.

The filter box reacts to three events today: TextChanged, Enter and Leave. None of them looks at keys, so whatever the user presses gets the stock behaviour of a single-line text box. Escape does nothing to the text, and if the hosting form has a cancel button the key goes there. Down at most nudges the caret. Someone who filters, picks an instrument and then filters again has to keep selecting and deleting text or reaching for the mouse, which is awkward in a control whose purpose is finding a row quickly.

I handle the keys in a KeyDown handler on the text box, wired next to the existing subscriptions. Clearing goes through txtFilter.Clear(), with TextChanged still attached, so the criteria are rebuilt by txtFilter_TextChanged exactly as when the user deletes the last character. Calling ClearFilters from the key handler would be a poor shortcut: the comment in txtFilter_TextChanged says that it also drops the criteria set by the filter properties, and I would have to repeat the rebuilding. Focus stays in the box after Escape, so the user can type the next filter at once.

KeyDown alone is not enough for Escape. WinForms offers that key to the form's cancel button before the text box gets a KeyDown, so in a dialog the first press could close the window with the filter still typed. A small PreviewKeyDown handler therefore marks Escape as an input key, but only while the box has text. With an empty box it leaves the key alone, and the KeyDown branch returns early too, so cancelling a dialog still works. That is the one difference a hosting form can notice: with text present, the first Escape clears and only the second cancels. I don't know whether the forms using the picker set a cancel button; this is right either way.

Take "DEC" typed in the box. Under the present lines Escape leaves "DEC" there. Under the new ones the text becomes empty, TextChanged fires and the key press is suppressed, which also avoids the warning beep. A second Escape finds length 0 and passes through. With "DEC" and some matching rows, Down puts focus on the grid and the text remains; with a filter that matches nothing, Rows.Count is 0 and focus stays in the box so the text can be corrected. I compare KeyData, not KeyCode, so Shift+Down, Alt+Down and other combinations keep their usual meaning.

A test should pin down that Escape on a non-empty box empties it and reapplies the filters, that Escape on an empty box is neither claimed nor handled, and that Down moves focus only when the grid has rows. Clearing widens the list, so the grid selection may change and the forms listening to SelectedInstrumentChanged probably hear about it, just as they would after deleting the text by hand. No public member changes, so those forms need no work.

@@ -438,6 +438,38 @@
             txtFilter.TextChanged += txtFilter_TextChanged;
         }
 
+        private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Escape only while there is text to clear, so a form's cancel button still
+            // gets the key when the box is empty.
+            if (e.KeyData == Keys.Escape && txtFilter.Text.Length != 0)
+                e.IsInputKey = true;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                    if (txtFilter.Text.Length == 0)
+                        return;
+
+                    // TextChanged stays attached so that clearing rebuilds the filters.
+                    txtFilter.Clear();
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Down:
+                    // With no rows to move to, focus stays here so the text can be corrected.
+                    if (dgvInstruments.Rows.Count == 0)
+                        return;
+
+                    dgvInstruments.Focus();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
             // ClearFilters also drops the criteria added by the filter properties, so each one is
@@ -547,6 +579,8 @@
             this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.txtFilter.Enter += new EventHandler(this.txtFilter_Enter);
             this.txtFilter.Leave += new EventHandler(this.txtFilter_Leave);
+            this.txtFilter.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txtFilter_PreviewKeyDown);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // dgvInstruments
             //
